Closing the batch code window runs the import. If it fails, the window stays open, but the next close goes through without importing, so codes corrected in between are lost silently.

Make a failed import recoverable. If codes were successfully regenerated after the failure, closing should import them. Otherwise closing should repeat the error and ask whether to import again, leave without importing, or stay. A close while generation is running should be held, even after a failure, and generation must not start during an import. The wait message should say that an import is running. A successful import still closes the window as it does today.

The close handling rests on one boolean, `_imported`. `OnClosing` lets the close through when it is set, otherwise cancels, and if nothing is waiting it starts `ImportMainSku` in the background. The callback sets `_imported` to true before it looks at `result.HasError`, so the flag really means that an import was attempted, not that it succeeded. The comment above it admits as much, since it names the next close after a failed import as one that goes through.

That choice avoids one trap: a user whose import keeps failing can still get out. The price is that the window stays open after an error, which invites the user to correct something, and then throws the correction away. Nothing on the second close says that no import has happened. In a window whose close is the import, that is the worst moment to be silent.

Take a concrete run. The user closes, `_imported` is false, the import starts and fails with, say, the message "编码重复". The callback sets `_imported` to true and shows the text. The user generates new codes, which succeeds, and closes again. Under the present lines `OnClosing` sees true and returns at once, `ImportMainSku` is not called, and `DialogResult` is never set to true. The new codes go nowhere.

Simply moving `_imported = true` into the success branch is tempting and wrong. Every close would then start the import again, and if the cause of the error cannot be mended from this window, each attempt would fail and the user could never leave. A failure needs its own state, different from both not tried and done, and a running import deserves one too. So I replace the boolean with a small private enum, `ImportState`, with the values `Pending`, `Running`, `Failed` and `Done`.

With that, `OnClosing` reads as a decision on the state. `Done` lets the close through, which is what the close started by `DialogResult` needs. Anything running cancels the close and does nothing more. `Pending` cancels and starts the import, exactly as a first close does now. `Failed` cancels too, but first asks the user, because only the user knows whether the cause has been dealt with.

The question has three answers because there are three sensible wishes. Yes runs the import again, No sets `e.Cancel` back to false and leaves without importing, and Cancel keeps the window open for more corrections. No gives the same outcome as today's second close, with `DialogResult` not set to true, so whoever waits on the window probably sees the result it already handles. I make Yes the default button so that a hasty Enter does not discard work.

For the question I use the platform's own message box, written as `System.Windows.MessageBox`. The helper used for errors here is only called with a text, and I would have to check whether it can return an answer at all. The full name also avoids any clash with a type from the other imported namespaces. The text repeats the last error, kept in `_importError`, since the first message may have been dismissed some time ago.

Regenerating deserves better than a question. When generation succeeds after a failure, the codes are new and no import has been tried with them, so `DefaultCallBack` puts `Failed` back to `Pending`. In the run above, the second close now finds `Pending` and starts the import, and if that succeeds the window closes with `DialogResult` true. If the user generates nothing, the second close finds `Failed` and shows "编码重复" with the question. A failed generation leaves the state alone, so the question still comes.

Order matters in `OnClosing`. Today the `_imported` check comes before the `IsWaiting` check, so after a failed import a close goes through even while generation is running. If I kept that order for `Failed`, answering Yes could start an import next to a running generation. So the waiting check comes before the question, and such a close is held just as it is before the first import. This is a small change in behaviour, and an intended one.

The reverse overlap exists as well. `Generate_Click` starts generation without checking anything, and its callback clears `IsWaiting`. If it ever ran during an import, the wait state would be dropped while the import was still working. The wait overlay probably blocks the button, but I have to check that in the markup, so the handler also returns when the state is `Running`. I test that state rather than `IsWaiting` there, because other work on the view model might use `IsWaiting` for its own purposes, and I do not want to refuse generation in cases where it is accepted now.

The import also sets no `WaitMessage` here today, while generation sets "请稍后..." and its callback empties it. An import that follows a generation therefore starts with an empty text unless the view model fills it in. Since the import can now run more than once, `StartImport` sets "正在导入，请稍后..." and the callback clears it in both outcomes, in the same way as the generation callback does.

In `ImpotrSkuCallBack` the state has to be settled before anything that can lead back into `OnClosing`. On success that means `Done` before `this.DialogResult = true`, because that assignment starts a close, and with `Running` still in place the window would cancel it and stay open. On failure it means storing `Failed` and the error text before the message is shown, so a close that arrives while or just after the message is up already finds the right state.

Nothing changes for the code that opens the window. `BatchEditSku` creates it with `new BatchEditSkuByPro(this._viewModel)`, and the constructor keeps its signature. The enum, the fields and the two new methods are all private. The view model is shared with that caller, so I leave its `WaitMessage` empty and `IsWaiting` false once an import has ended.

A test, or a careful manual pass, should pin down the sequences rather than single calls. Success on the first close must import once and close with a true result. Failure, regeneration and close must import a second time without a question. Failure and a direct close must ask, with Yes importing again, No closing without an import and Cancel leaving the window open. Two failures in a row must ask again, so the way out never disappears. A close during generation after a failure must neither ask nor close.

@@ -40,40 +40,94 @@
 
         #region 关闭提醒
         /// <summary>
-        /// Set once the import has run, so the close that DialogResult starts, or the next close
-        /// after a failed import, goes through.
-        /// </summary>
-        private bool _imported;
-
-        /// <summary>
-        /// A close before the import has run is cancelled and runs the import, once; its callback
-        /// sets DialogResult, which closes the window.
+        /// Where the import that belongs to closing this window stands.
+        /// </summary>
+        private enum ImportState
+        {
+            /// <summary>No import has been tried with the current codes.</summary>
+            Pending,
+            /// <summary>The import is working in the background.</summary>
+            Running,
+            /// <summary>The last import failed and no new codes were generated since.</summary>
+            Failed,
+            /// <summary>The import succeeded, so the close that DialogResult starts goes through.</summary>
+            Done
+        }
+
+        /// <summary>
+        /// Decides what the next close does.
+        /// </summary>
+        private ImportState _importState = ImportState.Pending;
+
+        /// <summary>
+        /// Error text of the last failed import, repeated in the question on the next close.
+        /// </summary>
+        private string _importError;
+
+        /// <summary>
+        /// A close before the import has succeeded is cancelled and runs the import; its callback
+        /// sets DialogResult, which closes the window. After a failed import the user is asked
+        /// first and may also leave without importing. While work is running a close is ignored.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (_imported)
+            if (_importState == ImportState.Done)
                 return;
             e.Cancel = true;
-            if (_viewModel.IsWaiting)
+            if (_importState == ImportState.Running || _viewModel.IsWaiting)
                 return;
+            if (_importState == ImportState.Failed)
+            {
+                MessageBoxResult answer = AskAfterFailedImport();
+                if (answer == MessageBoxResult.No)
+                    e.Cancel = false;
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+            StartImport();
+        }
+
+        /// <summary>
+        /// Runs the import in the background and shows the wait state until its callback.
+        /// </summary>
+        private void StartImport()
+        {
+            _importState = ImportState.Running;
+            _viewModel.WaitMessage = "正在导入，请稍后...";
             _viewModel.IsWaiting = true;
             ThreadProxy.Execute(_viewModel.ImportMainSku, ImpotrSkuCallBack);
         }
 
         /// <summary>
+        /// Yes imports again, No closes without importing, Cancel keeps the window open.
+        /// </summary>
+        private MessageBoxResult AskAfterFailedImport()
+        {
+            string message = "上次导入失败：" + _importError + Environment.NewLine
+                + "是否重新导入？" + Environment.NewLine
+                + "是：重新导入；否：不导入并关闭；取消：返回修改。";
+            return System.Windows.MessageBox.Show(this, message, "提示",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+        }
+
+        /// <summary>
         /// When the import fails, the error message is shown, DialogResult stays unset and the
-        /// window stays open until the next close.
+        /// window stays open, so that the codes can be corrected and imported again.
         /// </summary>
         private void ImpotrSkuCallBack(ThreadProxyCallbackResult result)
         {
             _viewModel.IsWaiting = false;
-            _imported = true;
+            _viewModel.WaitMessage = string.Empty;
             if (result.HasError)
             {
+                _importState = ImportState.Failed;
+                _importError = result.Error.Message;
                 MessageBoxHelper.ShowMessage(result.Error.Message);
             }
             else
             {
+                // Must be set first: DialogResult starts the close that OnClosing has to let through.
+                _importState = ImportState.Done;
                 this.DialogResult = true;
             }
         }
@@ -82,16 +136,25 @@
         #region 生成商家编码
         private void Generate_Click(object sender, RoutedEventArgs e)
         {
+            // The codes must not change while they are being imported.
+            if (_importState == ImportState.Running)
+                return;
             _viewModel.IsWaiting = true;
             _viewModel.WaitMessage = "请稍后...";
             // The callback clears the wait state whether generation succeeds or fails. Only
-            // failures are reported.
+            // failures are reported. After a failed import, success makes the next close import
+            // the new codes without asking.
             ThreadProxy.Execute(_viewModel.GenerateSku, DefaultCallBack);
         }
         private void DefaultCallBack(ThreadProxyCallbackResult result)
         {
             _viewModel.IsWaiting = false;
             this._viewModel.WaitMessage = string.Empty;
+            // No import has been tried with the new codes yet.
+            if (!result.HasError && _importState == ImportState.Failed)
+            {
+                _importState = ImportState.Pending;
+            }
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
